The test driver hangs or ends the whole run whenever the window's thread goes wrong. A dialog the program opens, or an exception in one of its handlers, blocks the window's thread, and every later test then waits forever. If the main window throws while it is being built, the exception ends the test process with no test to blame. The window's thread also lacks the apartment state that Windows Forms expects. Such failures should instead fail the test that meets them, with the cause attached, and the remaining tests should still report.

All of the driver's work on the window goes through one path. `run` and `run<T>` hand the delegate to `main.Invoke`. That call waits with no limit for the window's thread to run the delegate. `start` uses the same kind of call to open the pack, and before that it calls `shown.WaitOne()`, also with no limit. The whole test suite therefore depends on that one thread staying free and alive, and nothing in the driver checks that it is.

The thread is easy to block. A modal dialog is the plain case. If choosing a block or pressing the open button makes the program show a message box, the delegate inside `Invoke` never returns and the test hangs. A quieter case is an exception thrown outside any `Invoke`, for example in a timer tick of the preview loop or in a paint handler. By default Windows Forms catches it in the message loop and shows its own error dialog. That dialog is modal on the same thread. The current test may even pass, and the next `run` then waits behind the dialog forever. Nothing in the log shows what went wrong.

Startup can fail in a worse way. The thread lambda builds `new FrmMain()` and calls `Application.Run(form)` with no try around them. An exception from the constructor is unhandled on a background thread, and that ends the test process. The test that triggered `main` is not reported as failed, and neither is any other test. If the window instead closed without raising `Shown`, `shown.WaitOne()` would wait forever.

The thread is also started with its default apartment. A Windows Forms program's Main normally runs on a single-threaded apartment. Without it, drag-and-drop registration and clipboard use fail, and they can fail while the window's handle is created. So the driver can break the window in a way a user's copy of the program never would.

The fix I want has two parts. Every wait on the window's thread gets a time limit. Every exception that thread raises is caught there and handed back to a caller on the test side. I will add a `timeout`, 30 seconds by default and public so a slow machine can raise it. I will also add a private generic `invoke<T>(Control, Func<T>)` that replaces `Invoke`. It queues the work with `BeginInvoke` and waits on the result's `AsyncWaitHandle` for at most `timeout`. If the wait runs out it throws a `TimeoutException` that says a dialog may be open. Only after the work has finished does it call `EndInvoke`.

The wrapped function runs inside its own try/catch on the window's thread, and the exception is stored in a captured local. I do not rely on `EndInvoke` to carry it back. For work queued with `BeginInvoke`, Windows Forms also passes such an exception to the thread's exception handler. That would report the same error twice, once now and once as a background failure in the next test. After the wait, `invoke` throws the stored exception object as it is. That matches what `Invoke` does today, so a test that expects a particular exception type from `run` still gets that type. Values pass through unchanged: `run<T>` returns what `func` returned, just as the old `(T)main.Invoke(func)` did.

One case needs care. Today `Invoke` called from the window's own thread simply runs the delegate in place. A test could call `texel` from inside a `redraw` passed to `frame`, which nests one `run` inside another. With `BeginInvoke`, that nested call would queue work behind the very delegate that is waiting for it, and then time out. So when `control.InvokeRequired` is false, `invoke` calls `func` directly, as `Invoke` did.

Exceptions raised outside any call need a place to wait. Inside the thread, before the window is created, I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true)` and attach an `Application.ThreadException` handler. That handler keeps the first such exception in a static `failure` using `Interlocked.CompareExchange`. Later ones most likely follow from it. With a handler attached, Windows Forms raises the event instead of showing the dialog, and the message loop carries on. The thread-scoped form of `SetUnhandledExceptionMode` has to run before any window exists on the thread, which is why it comes first in the lambda. After each call returns, `invoke` takes `failure` with `Interlocked.Exchange` and throws it, wrapped, with the original as the inner exception. So the first test to reach the thread after the failure reports it and clears it, and the tests after that start clean. If the function itself threw, that exception goes first and the kept failure waits for the next call. The test's own failure is the more direct one.

For startup, the thread body gets a try/catch/finally. The catch stores the exception in a local `error`. The finally sets `shown`, so the wait also ends when the thread ends without ever showing the window. `start` waits with `shown.WaitOne(timeout)` and throws a `TimeoutException` if the window never appears. It throws an `InvalidOperationException` carrying `error` if construction or `Application.Run` threw. It throws another one if the thread has already ended, which means the window closed before the pack could be opened. The thread moves into a static field for that last check. `invoke` uses the same field to refuse work on a thread that has ended, with a clear message instead of the "handle not created" error `BeginInvoke` would give. `Lazy<FrmMain>` in its default mode caches an exception thrown by its factory. So a failed start fails every test that reads `main`, with the same cause, and it does not build the window again.

Opening the pack cannot go through `run`, because `run` reads `main` while `Lazy` is still inside `start`. That re-entry would throw. `start` therefore calls `invoke(form, ...)` directly. A message box raised by the open button then becomes a timeout there, instead of a hang before the first test even starts.

Here is one example. Say choosing "stone" makes the program show a message box. Under the present lines, `choose` calls `main.Invoke` and never returns, and the run stalls. Under the new lines, `invoke` gives up after 30 seconds with a `TimeoutException`, and `choose` fails with it. The dialog stays open, so later calls also time out one after another. That is slow but finite, and every test reports. For a second example, say a timer tick throws a `NullReferenceException` after a test's `frame` has returned. Today the error dialog opens and the next test hangs. With the new lines the handler keeps the exception, and the next `run` finishes its work and then throws an `InvalidOperationException` whose inner exception is that `NullReferenceException`.

On the setup side, the thread is created with `SetApartmentState(ApartmentState.STA)` before `Start`. That call is only allowed before the thread starts. `IsBackground` stays set, so an open window still does not keep the test process alive.

The header comment and the comments in `start` and `run` mention `Invoke` and describe waiting, so they change to describe the limited wait and where failures go. The existing helpers keep their signatures. `choose`, `texel`, `frame` and `count` do not change, since the first three pass through `run` and `count` only reads the pixels it is given.

A test should pin down several things. It should check that `run` returns the function's value. It should check that an exception thrown inside `run` comes out with its own type. It should check that a nested `run` inside a `frame` redraw still works. A direct check that the kept-failure path works would post a throwing action with `main.BeginInvoke` and then call `run`. That check belongs in a test file rather than here.

@@ -5,6 +5,11 @@
  * this runs on the window's thread, where the preview makes its GL context current. Parallel runs
  * are off because every test shares this one window, its static texture state and the camera
  * angles.
+ *
+ * Whatever goes wrong on the window's thread fails a test instead of hanging or ending the run. A
+ * window that fails to start fails every test that reaches it. An exception thrown outside any
+ * call fails the next call. A call that a dialog or a stuck loop holds up fails once the timeout
+ * runs out.
  */
 using System;
 using System.Drawing;
@@ -32,6 +37,20 @@
     /// A Guid in the folder name gives each run its own pack.
     /// </summary>
     public static string pack = Path.Combine(Path.GetTempPath(), "pack" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// How long starting the window, and each run, waits for the window's thread. A modal dialog
+    /// or a stuck loop then fails the test instead of hanging the whole run.
+    /// </summary>
+    public static TimeSpan timeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The thread that runs the window, kept so that calls can tell when it has ended.
+    /// </summary>
+    static Thread thread;
+    /// <summary>
+    /// The first exception the window's thread raised outside any call, for example in a timer or
+    /// a paint handler. The next call throws it and clears it.
+    /// </summary>
+    static Exception failure;
 
     public static Color stoneTop = Color.FromArgb(120, 120, 120), stoneBottom = Color.FromArgb(60, 60, 60);
     public static Color white = Color.FromArgb(255, 255, 255), tinted = Color.FromArgb(169, 233, 127);
@@ -86,27 +105,57 @@
         // rows a face samples.
         png("flower_pot.png", 16, 16, (x, y) => y < 10 ? potTop : potSide);
 
-        // Shown signals that the window exists on its thread, and Invoke needs that before it can
-        // be called.
+        // Shown signals that the window exists on its thread, and BeginInvoke needs that before it
+        // can be called. The thread also sets it when it ends, so a window that never shows does
+        // not leave start waiting.
         ManualResetEvent shown = new ManualResetEvent(false);
         FrmMain form = null;
-        Thread thread = new Thread(() =>
-        {
-            form = new FrmMain();
-            form.Shown += (s, e) => shown.Set();
-            Application.Run(form);
+        Exception error = null;
+        thread = new Thread(() =>
+        {
+            // Without this, an exception in one of the window's handlers opens the error dialog,
+            // which blocks the thread and every later call. It must be set before any window is
+            // created on the thread.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+            // Only the first is kept; later ones most likely follow from it.
+            Application.ThreadException += (s, e) => Interlocked.CompareExchange(ref failure, e.Exception, null);
+            try
+            {
+                form = new FrmMain();
+                form.Shown += (s, e) => shown.Set();
+                Application.Run(form);
+            }
+            catch (Exception ex)
+            {
+                // Left unhandled, this would end the test process without failing any test.
+                error = ex;
+            }
+            finally
+            {
+                shown.Set();
+            }
         });
         // As a background thread, it lets the test process exit without closing the window.
         thread.IsBackground = true;
+        // Windows Forms expects a single-threaded apartment, as a program's Main gets from
+        // STAThread; drag-and-drop and the clipboard fail without it.
+        thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        shown.WaitOne();
-
-        // The controls belong to the UI thread, so opening the pack goes through Invoke.
-        form.Invoke((Action)(() =>
+        if (!shown.WaitOne(timeout))
+            throw new TimeoutException("The main window was not shown within " + timeout + ".");
+        if (error != null)
+            throw new InvalidOperationException("The main window failed to start.", error);
+        if (!thread.IsAlive)
+            throw new InvalidOperationException("The main window closed before the pack was opened.");
+
+        // The controls belong to the UI thread, so opening the pack goes through invoke. run
+        // cannot be used here, because it reads main, which is still being started.
+        invoke(form, () =>
         {
             form.txtDirectory.Text = pack;
             form.btnOpen.PerformClick();
-        }));
+            return (object)null;
+        });
         return form;
     }
 
@@ -124,16 +173,59 @@
         }
     }
 
+    // Runs func on the window's thread and waits for it, for at most timeout. It stands in for
+    // Invoke: an exception that func throws comes back to the caller, as it does from Invoke, but
+    // a thread held up by a dialog fails the caller instead of blocking it for good.
+    static T invoke<T>(Control control, Func<T> func)
+    {
+        if (!thread.IsAlive)
+            throw new InvalidOperationException("The main window's thread has ended.", failure);
+        // Called from the window's own thread, as a redraw inside frame may do, func runs in
+        // place; queueing it would wait on itself.
+        if (!control.InvokeRequired)
+            return func();
+        T value = default(T);
+        Exception error = null;
+        // func runs inside a catch, so its exception comes back here rather than through
+        // BeginInvoke, which would also hand it to the thread's exception handler.
+        IAsyncResult result = control.BeginInvoke((Action)(() =>
+        {
+            try
+            {
+                value = func();
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+        }));
+        if (!result.AsyncWaitHandle.WaitOne(timeout))
+            throw new TimeoutException("The window's thread did not finish within " + timeout + "; a dialog may be open on it.");
+        control.EndInvoke(result);
+        if (error != null)
+            throw error;
+        // A failure kept since the last call is reported now, by the first test that reaches the
+        // thread after it.
+        Exception kept = Interlocked.Exchange(ref failure, null);
+        if (kept != null)
+            throw new InvalidOperationException("The window's thread failed outside a test's call.", kept);
+        return value;
+    }
+
     public static void run(Action action)
     {
-        // Invoke blocks until the action has run on the window's thread, so GL calls reach the
+        // invoke blocks until the action has run on the window's thread, so GL calls reach the
         // context that is current there.
-        main.Invoke(action);
+        invoke(main, () =>
+        {
+            action();
+            return (object)null;
+        });
     }
 
     public static T run<T>(Func<T> func)
     {
-        return (T)main.Invoke(func);
+        return invoke(main, func);
     }
 
     // Chooses the block in the main window, as a user does, and draws one frame of it.
